MaxBy and MinBy return only the first element whose key is extremal. When several elements share the winning key there is no way to get all of them: callers have to run MaxBy, project the key again and filter a second pass, which enumerates the source twice and calls the selector twice per element. Please add MaxByAll and MinByAll, with and without a comparer. They should return every element whose key is maximal (or minimal), in source order, from a single pass. The existing MaxBy/MinBy results, exceptions and argument checks must stay exactly as they are.

Today the class offers two pairs of methods. MaxBy and MinBy each have an overload that takes only a selector and simply forwards to the comparer overload with null. The comparer overload checks its arguments, replaces a null comparer with Comparer<TKey>.Default, and walks the source once. It keeps the first element and its projected key, and it replaces them only when a later candidate compares strictly greater (for MaxBy) or strictly less (for MinBy). An empty source throws InvalidOperationException with "Sequence contains no elements". Because the test is strict, ties always resolve to the earliest element. The remarks say the same: only the first one is returned.

That is fine when the caller really wants one winner. It leaves a real gap when the caller wants all of them, for example every item with the lowest cost or every entry with the latest date. The only route today is to call MaxBy, project its key, and then filter the source with a second pass that compares every key to it. That enumerates the source twice, which is wrong for one-shot sequences and wasteful for expensive ones. It also runs the selector twice per element, and the caller has to remember to use the same comparer for the equality test as for the ordering. A library method can do this in one pass.

The other thing I notice is that MaxBy and MinBy are line-for-line copies. The only differences are the variable names and the sign of the comparison. If I add two more methods that share the same loop shape, the file ends up with four near-identical loops. So I want the new feature and a small consolidation to go together. One private helper does the single-winner walk and another does the all-winners walk. Each takes a flag saying whether larger keys win.

For the single-winner helper I must keep behaviour identical. That means the same argument checks with the same parameter names "source" and "selector", the same defaulting of the comparer, the same exception type and message on an empty source, and the same strict test so ties still pick the first element. Eager validation also stays, because the helper is an ordinary method and not an iterator.

The obvious way to fold max and min together is to multiply the result of Compare by plus or minus one. I avoid that. Compare may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue back, so a comparer that returns it would flip the meaning for MinBy. Swapping the argument order is the other common trick, but it changes which call the comparer sees. Original MinBy calls Compare(candidate, minKey), and a comparer that is not perfectly antisymmetric could behave differently if I swapped the arguments. So I keep the exact call comparer.Compare(candidateKey, bestKey) in both cases. A candidate is better when preferLarger is true and the order is above zero, or when it is false and the order is below zero. That is literally the old test for each method.

For the all-winners helper the walk is similar, but it has three outcomes per candidate. If the candidate is strictly better, the list of winners is cleared, the candidate becomes the only entry, and its key becomes the best key. If the order is exactly zero, the candidate joins the list. Otherwise it is ignored. Only the best key is kept, not one key per winner, because all winners compare equal to it by construction. The selector is called exactly once per element.

The return type is IList<TSource> backed by a List<TSource>. I considered returning a lazy IEnumerable built with yield. That would not help, because nothing can be yielded until the whole source has been read, since a later element may displace every earlier winner. A lazy version would also delay argument validation until enumeration, which is inconsistent with how MaxBy and MinBy throw at call time. A materialized list makes the cost explicit and lets callers check Count directly.

Empty input is the one place where the new methods deliberately differ from MaxBy and MinBy. There is no single element to return, so MaxBy must throw. For a method that returns every extremal element, an empty source has a perfectly good answer: an empty list. Returning one avoids forcing callers into try/catch or a pre-check that enumerates the source. I document this in the new summaries so nobody assumes the old exception carries over.

Here is an example with words ordered by Length. For the source "pear", "fig", "kiwi", "ox", MaxBy currently returns "pear". "kiwi" has the same length 4, but the strict greater-than test does not take it. After the change MaxBy still returns "pear". MaxByAll walks pear (4, the start), fig (3, ignored), kiwi (4, a tie, appended) and ox (2, ignored), and returns the list pear, kiwi. MinByAll on the same source starts with pear. fig is smaller, so the list is cleared and becomes fig. kiwi is larger and ignored. ox is smaller, so the list is cleared again and ends as the single entry ox. MinBy returns "ox" both before and after the change.

A second example shows ordering on ties that occur after a reset. For "kiwi", "fig", "pear", "ox", "plum", MinByAll by Length starts at kiwi, resets to fig, ignores pear, resets to ox and ignores plum, giving just ox. MaxByAll keeps kiwi, ignores fig, appends pear, ignores ox and appends plum, giving kiwi, pear, plum in source order. Source order is a guarantee I state in the summary, because callers will rely on it the same way they rely on MaxBy picking the first tie.

Other places need touching too. The remarks on all four existing public methods say that only the first tie is returned, which remains true. I add a sentence to each pointing to the all-winners counterpart, so someone reading about the limitation finds the alternative. The bodies of the two comparer overloads shrink to a call into the shared helper with true or false. The new public methods and the two private helpers go at the end of the class. No new import is needed, since List<T>, IComparer<T> and Comparer<T> come from System.Collections.Generic, which the file already uses.

A null comparer passed to the new methods falls back to Comparer<TKey>.Default exactly as in the existing ones. A null selector or source throws ArgumentNullException with the same parameter names. If the selector returns null keys, the default comparer orders null below everything else, so MinByAll collects all null-keyed elements. That matches what MinBy already does for the first one. Reference-equal duplicates in the source are appended each time they appear, which is what "every element" means.

Tests should pin several things. MaxBy and MinBy still return the first of several tied elements, and still throw InvalidOperationException on an empty source. MaxByAll and MinByAll return all ties in source order, including when the winning key first appears late and earlier candidates must be discarded. They return an empty list for an empty source, and a single-element list for a one-element source. All four comparer overloads honour a custom comparer, for instance a reversed comparer that makes MaxByAll behave like MinByAll. A counting selector should show one call per element. A source that can only be enumerated once should work for every method. Null source and null selector should throw at call time, not later.

@@ -26,6 +26,7 @@
         /// is using an enumerator based approach, if MaxBy is used in a
         /// Linq query with Take to select the top n items, all possible elements
         /// are evaluated, but only the first is returned
+        /// Use MaxByAll to obtain every element whose key is maximal.
         /// </remarks>
         public static TSource MaxBy<TSource, TKey>(
                     this IEnumerable<TSource> source,
@@ -52,11 +53,120 @@
         /// is using an enumerator based approach, if MaxBy is used in a
         /// Linq query with Take to select the top n items, all possible elements
         /// are evaluated, but only the first is returned
+        /// Use MaxByAll to obtain every element whose key is maximal.
         /// </remarks>
         public static TSource MaxBy<TSource, TKey>(
                     this IEnumerable<TSource> source,
                     Func<TSource, TKey> selector,
                     IComparer<TKey> comparer) {
+            return ExtremumBy(source, selector, comparer, true);
+        }
+
+        /// <summary>
+        /// For a source list of T, returns the minimal element of the
+        /// sequence according to the selector.
+        /// </summary>
+        /// <typeparam name="TSource">Sequence element type</typeparam>
+        /// <typeparam name="TKey">key type for comparison</typeparam>
+        /// <param name="source">Source sequence to evaluate MinBy on</param>
+        /// <param name="selector">Selector mapping the current element into
+        /// a comparison key</param>
+        /// <returns>
+        /// Minimal element in the sequence for which the key is minimal
+        /// </returns>
+        /// <remarks>
+        /// If more than one element was to be returned due to KeyComparer comparisons,
+        /// only the first one is returned. However, because the library
+        /// is using an enumerator based approach, if MinBy is used in a
+        /// Linq query with Take to select the top n items, all possible elements
+        /// are evaluated, but only the first is returned
+        /// Use MinByAll to obtain every element whose key is minimal.
+        /// </remarks>
+        public static TSource MinBy<TSource, TKey>(
+                    this IEnumerable<TSource> source,
+            Func<TSource, TKey> selector) {
+            return MinBy(source, selector, null);
+        }
+
+        /// <summary>
+        /// Returns the minimal element of the sequence according to the
+        /// given selector and comparer
+        /// </summary>
+        /// <typeparam name="TSource">Sequence element type</typeparam>
+        /// <typeparam name="TKey">key type for comparison</typeparam>
+        /// <param name="source">Source sequence to evaluate MinBy on</param>
+        /// <param name="selector">Selector mapping the current element into
+        /// a comparison key</param>
+        /// <param name="comparer">comparer to use in key comparison</param>
+        /// <returns>
+        /// Minimal element in the sequence for which the key is minimal
+        /// </returns>
+        /// <remarks>
+        /// If more than one element was to be returned due to KeyComparer comparisons,
+        /// only the first one is returned. However, because the library
+        /// is using an enumerator based approach, if MinBy is used in a
+        /// Linq query with Take to select the top n items, all possible elements
+        /// are evaluated, but only the first is returned
+        /// Use MinByAll to obtain every element whose key is minimal.
+        /// </remarks>
+        public static TSource MinBy<TSource, TKey>(
+                    this IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector,
+                    IComparer<TKey> comparer) {
+            return ExtremumBy(source, selector, comparer, false);
+        }
+
+        /// <summary>
+        /// Returns every element of the sequence whose key is maximal
+        /// according to the given selector, in source order.
+        /// An empty sequence yields an empty list.
+        /// </summary>
+        public static IList<TSource> MaxByAll<TSource, TKey>(
+                    this IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector) {
+            return MaxByAll(source, selector, null);
+        }
+
+        /// <summary>
+        /// Returns every element of the sequence whose key is maximal
+        /// according to the given selector and comparer, in source order.
+        /// An empty sequence yields an empty list.
+        /// </summary>
+        public static IList<TSource> MaxByAll<TSource, TKey>(
+                    this IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector,
+                    IComparer<TKey> comparer) {
+            return ExtremaBy(source, selector, comparer, true);
+        }
+
+        /// <summary>
+        /// Returns every element of the sequence whose key is minimal
+        /// according to the given selector, in source order.
+        /// An empty sequence yields an empty list.
+        /// </summary>
+        public static IList<TSource> MinByAll<TSource, TKey>(
+                    this IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector) {
+            return MinByAll(source, selector, null);
+        }
+
+        /// <summary>
+        /// Returns every element of the sequence whose key is minimal
+        /// according to the given selector and comparer, in source order.
+        /// An empty sequence yields an empty list.
+        /// </summary>
+        public static IList<TSource> MinByAll<TSource, TKey>(
+                    this IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector,
+                    IComparer<TKey> comparer) {
+            return ExtremaBy(source, selector, comparer, false);
+        }
+
+        private static TSource ExtremumBy<TSource, TKey>(
+                    IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector,
+                    IComparer<TKey> comparer,
+                    bool preferLarger) {
             if (source == null) throw new ArgumentNullException("source");
             if (selector == null) throw new ArgumentNullException("selector");
             comparer = comparer ?? Comparer<TKey>.Default;
@@ -65,89 +175,52 @@
                 if (!sourceIterator.MoveNext()) {
                     throw new InvalidOperationException("Sequence contains no elements");
                 }
-                TSource max = sourceIterator.Current;
-                TKey maxKey = selector(max);
+                TSource best = sourceIterator.Current;
+                TKey bestKey = selector(best);
                 while (sourceIterator.MoveNext()) {
                     TSource candidate = sourceIterator.Current;
                     TKey candidateProjected = selector(candidate);
-                    if (comparer.Compare(candidateProjected, maxKey) > 0) {
-                        max = candidate;
-                        maxKey = candidateProjected;
+                    int order = comparer.Compare(candidateProjected, bestKey);
+                    if (preferLarger ? order > 0 : order < 0) {
+                        best = candidate;
+                        bestKey = candidateProjected;
                     }
                 }
-                return max;
+                return best;
             }
         }
 
-        /// <summary>
-        /// For a source list of T, returns the minimal element of the
-        /// sequence according to the selector.
-        /// </summary>
-        /// <typeparam name="TSource">Sequence element type</typeparam>
-        /// <typeparam name="TKey">key type for comparison</typeparam>
-        /// <param name="source">Source sequence to evaluate MinBy on</param>
-        /// <param name="selector">Selector mapping the current element into
-        /// a comparison key</param>
-        /// <returns>
-        /// Minimal element in the sequence for which the key is minimal
-        /// </returns>
-        /// <remarks>
-        /// If more than one element was to be returned due to KeyComparer comparisons,
-        /// only the first one is returned. However, because the library
-        /// is using an enumerator based approach, if MinBy is used in a
-        /// Linq query with Take to select the top n items, all possible elements
-        /// are evaluated, but only the first is returned
-        /// </remarks>
-        public static TSource MinBy<TSource, TKey>(
-                    this IEnumerable<TSource> source,
-            Func<TSource, TKey> selector) {
-            return MinBy(source, selector, null);
-        }
-
-        /// <summary>
-        /// Returns the minimal element of the sequence according to the
-        /// given selector and comparer
-        /// </summary>
-        /// <typeparam name="TSource">Sequence element type</typeparam>
-        /// <typeparam name="TKey">key type for comparison</typeparam>
-        /// <param name="source">Source sequence to evaluate MinBy on</param>
-        /// <param name="selector">Selector mapping the current element into
-        /// a comparison key</param>
-        /// <param name="comparer">comparer to use in key comparison</param>
-        /// <returns>
-        /// Minimal element in the sequence for which the key is minimal
-        /// </returns>
-        /// <remarks>
-        /// If more than one element was to be returned due to KeyComparer comparisons,
-        /// only the first one is returned. However, because the library
-        /// is using an enumerator based approach, if MinBy is used in a
-        /// Linq query with Take to select the top n items, all possible elements
-        /// are evaluated, but only the first is returned
-        /// </remarks>
-        public static TSource MinBy<TSource, TKey>(
-                    this IEnumerable<TSource> source,
-                    Func<TSource, TKey> selector,
-                    IComparer<TKey> comparer) {
+        private static IList<TSource> ExtremaBy<TSource, TKey>(
+                    IEnumerable<TSource> source,
+                    Func<TSource, TKey> selector,
+                    IComparer<TKey> comparer,
+                    bool preferLarger) {
             if (source == null) throw new ArgumentNullException("source");
             if (selector == null) throw new ArgumentNullException("selector");
             comparer = comparer ?? Comparer<TKey>.Default;
 
+            List<TSource> extrema = new List<TSource>();
             using (IEnumerator<TSource> sourceIterator = source.GetEnumerator()) {
                 if (!sourceIterator.MoveNext()) {
-                    throw new InvalidOperationException("Sequence contains no elements");
-                }
-                TSource min = sourceIterator.Current;
-                TKey minKey = selector(min);
+                    return extrema;
+                }
+                TSource first = sourceIterator.Current;
+                TKey bestKey = selector(first);
+                extrema.Add(first);
                 while (sourceIterator.MoveNext()) {
                     TSource candidate = sourceIterator.Current;
                     TKey candidateProjected = selector(candidate);
-                    if (comparer.Compare(candidateProjected, minKey) < 0) {
-                        min = candidate;
-                        minKey = candidateProjected;
+                    int order = comparer.Compare(candidateProjected, bestKey);
+                    if (preferLarger ? order > 0 : order < 0) {
+                        extrema.Clear();
+                        extrema.Add(candidate);
+                        bestKey = candidateProjected;
+                    } else if (order == 0) {
+                        extrema.Add(candidate);
                     }
                 }
-                return min;
             }
+            return extrema;
         }
     }
 }
